Dragging a selection rectangle over the screenshot is heavier than it needs to be. Every mouse move, both while drawing a new rectangle and while dragging a finished one, produces and throws away a full-screen copy of the snapshot. On large screens this churns memory and can make the outline lag behind the cursor. Moves should reuse memory, with the drawing exactly as it is now.

MouseMove is the hot path of this form, and it runs for every mouse move event the form receives, whether or not a button is held. While a rectangle is being drawn, it calls drawScreen with (Image)baseImage.Clone(), paints the result through mainPainter and then disposes it. While a finished rectangle is being dragged, it calls moveRect with another baseImage.Clone(), and moveRect disposes that clone at its end. So each event asks GDI+ for a new bitmap the size of baseImage, fills it from the snapshot, draws a one-pixel outline and frees it again. For a 1920x1080 capture in a 32-bit format that is 1920 × 1080 × 4 = 8,294,400 bytes allocated and released per event. Only the pixel copy is needed to wipe the previous outline; the allocation and the disposal are pure overhead.

I want one bitmap that lives as long as the form, a frame buffer that is refilled from baseImage on each move. A small private method hands it out. It creates the buffer only when it is missing or when its width or height differs from baseImage, then copies baseImage into it and returns it. The drawing methods then get that buffer instead of a clone. I prefer this to keeping a single clone and erasing only the old outline's area. That would mean tracking the previous rectangle across both the drawing and the moving mode, and it is easy to get wrong by a pixel. A full blit into existing memory is cheap, and it keeps the present "start from a clean snapshot" model.

The copy has to match what Clone gave exactly. I set the buffer's Graphics to CompositingMode.SourceCopy, fully qualified the way the file already writes System.Drawing.Size, so that pixels and alpha are overwritten rather than blended. This also keeps an earlier outline from showing through any non-opaque pixel, and it skips blending work. I also draw into an explicit target rectangle of the image's own size, so that a snapshot's resolution setting cannot scale the copy. Because the buffer is now shared, moveRect must stop disposing its argument, and MouseMove must stop disposing drawScreen's result. The comments that describe clones and ownership become false, so I rewrite them: the class header, the top of MouseMove, the note inside drawScreen and the closing note of moveRect.

Edge cases: when Interception replaces baseImage with a capture of a different size, for example 1280x1024 after 1920x1080, the size check fails once, the old buffer is disposed and a 1280x1024 one is made. Every later move reuses it. If baseImage is null, reading its Width throws, and the surrounding try in MouseMove swallows that, just as the old Clone call on null did. The buffer holds no reference to baseImage, so Interception disposing the old snapshot is still safe.

Under the current lines, a drag with 200 move events on a 1920x1080 capture allocates and frees 200 bitmaps of about 8 MB each. Under the new lines it allocates one bitmap on the first event and none afterwards, and what appears on the form is the same. A test should show that repeated moves paint the same pixels as before. It should also show that the outline from one move is gone on the next, and that a new capture of another size gets a buffer of that size.

@@ -3,8 +3,9 @@
  * first screen in Screen.AllScreens into one bitmap, which is then shared as the form's
  * BackgroundImage, as baseImage and as the picture shown in sdp. The Load handler must run before
  * any mouse handler, because it creates the form Graphics and the blue pen and copies
- * BackgroundImage into baseImage. A left drag draws the rectangle on a fresh clone of baseImage on
- * every move. MouseUp fixes the rectangle's corner and sets rectReady; after that, a left drag
+ * BackgroundImage into baseImage. A left drag copies baseImage into one reused frame buffer and
+ * draws the rectangle on it on every move. MouseUp fixes the rectangle's corner and sets
+ * rectReady; after that, a left drag
  * inside the rectangle moves it, a right click discards it, and a double-click inside it copies
  * that area to the clipboard.
  */
@@ -209,18 +210,17 @@
         /// </summary>
         private void InterceptionImageForm_MouseMove(object sender, MouseEventArgs e)
         {
-            // While selecting, each move draws on a fresh clone of baseImage, so earlier outlines
-            // never build up on the snapshot itself.
+            // While selecting, each move refills the reused frame buffer from baseImage before
+            // drawing, so earlier outlines never build up and the snapshot itself stays clean.
             try
             {
                 //如果矩形和图片都没有绘制并且左键按下
                 if (!rectReady && isDowned)
                 {
-                    Image returnimage = drawScreen((Image)baseImage.Clone(), e.X, e.Y);
+                    // The frame buffer is kept for the next move, so it is not disposed here;
+                    // baseImage is never drawn on directly.
+                    Image returnimage = drawScreen(prepareFrame(), e.X, e.Y);
                     mainPainter.DrawImage(returnimage, 0, 0);
-                    // The clone has already been painted onto the form, so it is freed here;
-                    // baseImage is never drawn on directly.
-                    returnimage.Dispose();
                 }
                 //如果矩形边框绘制完毕
                 if (rectReady)
@@ -239,8 +239,9 @@
                             rect.Y = rect.Y + e.Y - tmpy;
                             tmpx = e.X;
                             tmpy = e.Y;
-                            // moveRect gets its own clone of baseImage and disposes it itself.
-                            moveRect((Image)baseImage.Clone(), rect);
+                            // moveRect draws on the reused frame buffer, freshly refilled from
+                            // baseImage.
+                            moveRect(prepareFrame(), rect);
                         }
                     }
                 }
@@ -301,8 +302,8 @@
         {
             try
             {
-                // Draws on the image passed in, a clone from MouseMove, and returns that same
-                // object; the caller keeps ownership and disposes it.
+                // Draws on the image passed in, the reused frame buffer from MouseMove, and
+                // returns that same object; the buffer stays alive for the next move.
                 Graphics returnpainter = Graphics.FromImage(back);
                 drawRect(returnpainter, mouse_x, mouse_y);
                 returnpainter.Dispose();
@@ -332,9 +333,34 @@
             catch
             {
             }
-            // Unlike drawScreen, this method disposes the image itself, even when drawing fails,
-            // so callers must not use the image afterwards.
-            image.Dispose();
+            // The image is the shared frame buffer, so it is not disposed here; it is refilled
+            // and reused on the next move.
+        }
+
+        /// <summary>
+        /// 每次移动时重复使用的帧缓冲
+        /// </summary>
+        private Bitmap frameBuffer;
+
+        /// <summary>
+        /// 把桌面快照复制到帧缓冲
+        /// </summary>
+        private Image prepareFrame()
+        {
+            // The buffer is only recreated when baseImage changes size, for example after
+            // Interception captures a screen of another resolution.
+            if (frameBuffer == null || frameBuffer.Width != baseImage.Width || frameBuffer.Height != baseImage.Height)
+            {
+                if (frameBuffer != null) frameBuffer.Dispose();
+                frameBuffer = new Bitmap(baseImage.Width, baseImage.Height);
+            }
+            Graphics bufferGraphics = Graphics.FromImage(frameBuffer);
+            // SourceCopy overwrites every pixel, alpha included, so no earlier outline survives,
+            // and the explicit target rectangle keeps the copy pixel for pixel.
+            bufferGraphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            bufferGraphics.DrawImage(baseImage, new Rectangle(0, 0, baseImage.Width, baseImage.Height));
+            bufferGraphics.Dispose();
+            return frameBuffer;
         }
 
         /// <summary>
